The operations journal on the "История" page always shows the latest 2000 audit records for every employee mixed together, with no way to narrow it. An owner who wants to see what one cashier did, or needs older entries, must export everything and sift through the file. The journal should be filterable by employee and by how many records to show (including all of them). The active filter should be visible on the page and easy to reset, and the export should contain exactly what is on screen. The exported file should also get a name that says it is the journal.

Today `History` writes a hint, creates a bar, and builds one fixed query over `audit`: id, formatted date via `SQLTime`, `user_name`, and `action`/`detail` with "Supabase" replaced, ordered by `id DESC` with `LIMIT 2000`. The same string `q` goes to `Table(q)` and to the export button. Nothing can change. The page always shows the newest 2000 entries from everyone, and anything older is unreachable from the UI. That is the gap: the journal is the owner's main audit tool, and it has no filtering at all.

I want two filters: employee and record count. They have to outlive a page redraw, because the rest of the file follows the pattern "change something, then `Refresh()`". Since this is a partial `MainWindow`, the filter state goes into instance fields: `historyUser` (0 means everyone), `historyUserName` for display, and `historyLimit` defaulting to 2000. With that default, an untouched page produces the same query text as today, so nothing changes for anyone who never opens the filter.

For the employee filter the obvious approach is `WHERE user_name='…'`. That means putting a name string into SQL, and the file never does that. Everywhere it only concatenates numeric ids, as in `UserForm`'s `WHERE id="+id`. So I filter through a subquery keyed by the numeric user id: `WHERE user_name=(SELECT name FROM users WHERE id=N)`. No text from the user ever enters the SQL, and the filter stays in the file's style. There is a limitation. `audit.user_name` probably stores the name as it was at the time of the action, so entries written before an employee was renamed will not match the current name. For a journal filter I accept that. A deleted user's subquery yields NULL, which just gives an empty table. It does not error.

I also considered a date-range filter. The date column is only shown through `SQLTime("created","Дата")`, and I do not know how `created` is stored, so a date comparison written here could silently match nothing. I leave it out. I also leave out free-text search, because it would mean interpolating arbitrary text.

The filter UI follows the existing dialogs: a `Form` with `Select` fields and `Submit`, then `Refresh()` when `ShowDialog()` returns true, the same as the payment-method and user forms. The employee list comes from `S.Db.Query("SELECT id,name FROM users ORDER BY name")`. The choices use sequential ids through `C(i+1,name)`, with 0 meaning "Все сотрудники". `Form.Id` then gives an index back into the queried rows. This avoids needing to know whether `Choice.Id` is int or long, and avoids passing a database id straight into `C`. I cast `Form.Id` to int before using it as a `List` index, because the existing code only indexes arrays with it. I convert `N("id")` with `Convert.ToInt64` so the field gets a long whatever numeric type `N` returns. Everything here uses types from this namespace, from `System`, or written fully qualified, so it needs no new import.

The record-count select maps to the array `{200,2000,0}`, where 0 means no `LIMIT` clause. The preselected entry is `Array.IndexOf` of the current limit, falling back to index 1 (2000). The employee preselection is found by matching each row's id against `historyUser`, so reopening the dialog shows the current filter.

On the page itself, the bar gets "Фильтр журнала" as the primary button. "Сбросить фильтр" appears only when the state differs from the default, and it restores 0/""/2000 and refreshes. A hint line states what is shown, for example "Показано: все сотрудники · последние 2000 записей." That way the owner can never mistake a filtered journal for the full one. The export still receives `q`, so it now follows the filter automatically. That is the behaviour I want, and it is a visible change.

For the export name, `Export` currently hardcodes `FileName="ZalmeRia-report.xlsx"`. I add an optional `name` parameter defaulting to "ZalmeRia-report" and build `name+".xlsx"`. Any other caller that passes only SQL, probably the reports page, keeps the exact same default file name. History passes "ZalmeRia-history". The `Filter` string, the extension check and the CSV/Excel branches all stay as they are.

Example one, with default state: `where` is empty and `historyLimit` is 2000. The query ends in `FROM audit ORDER BY id DESC LIMIT 2000`, exactly as today. The hint reads "все сотрудники · последние 2000 записей", and no reset button is shown.

Example two: the owner picks the employee with users.id 3 and "Все записи". Then `historyUser=3` and `historyLimit=0`, and the query ends in `FROM audit WHERE user_name=(SELECT name FROM users WHERE id=3) ORDER BY id DESC` with no `LIMIT`. The reset button appears, and the export saves only that employee's rows under "ZalmeRia-history.xlsx" by default.

A test should pin down several things. The default state must produce the unchanged SQL. A selected user must turn into the id subquery, not a quoted name. Limit 0 must drop the `LIMIT` clause. Reset must restore the defaults. `Export(sql)` without a name must still suggest "ZalmeRia-report.xlsx". Finally, reopening the filter must preselect the stored employee and limit.

@@ -5,8 +5,9 @@
 
 namespace ZalmeRia {
 public partial class MainWindow:Window{
-void Export(string sql){var rows=S.Db.Query(sql);if(rows.Count==0)throw new Exception("Нет данных для экспорта.");
-var d=new Microsoft.Win32.SaveFileDialog{Filter="Excel|*.xlsx|CSV|*.csv",FileName="ZalmeRia-report.xlsx"};if(d.ShowDialog()!=true)return;
+long historyUser;string historyUserName="";int historyLimit=2000;
+void Export(string sql,string name="ZalmeRia-report"){var rows=S.Db.Query(sql);if(rows.Count==0)throw new Exception("Нет данных для экспорта.");
+var d=new Microsoft.Win32.SaveFileDialog{Filter="Excel|*.xlsx|CSV|*.csv",FileName=name+".xlsx"};if(d.ShowDialog()!=true)return;
 if(System.IO.Path.GetExtension(d.FileName).Equals(".xlsx",StringComparison.OrdinalIgnoreCase)){
 var partial=d.FileName+"."+Guid.NewGuid().ToString("N")+".tmp";try{ReportExport.Excel(partial,rows);System.IO.File.Copy(partial,d.FileName,true);}finally{if(System.IO.File.Exists(partial))System.IO.File.Delete(partial);}
 }else{Func<string,string> escape=v=>"\""+ (v.StartsWith("=")||v.StartsWith("+")||v.StartsWith("-")||v.StartsWith("@")?"'":"")+v.Replace("\"","\"\"")+"\"";
@@ -15,7 +16,20 @@
 
 void RunSync(){S.Sync.SyncNow();}
 void History(){Hint("Журнал операций: входы, продажи, продления, паузы, изменения справочников и возвраты.");
-var bar=Bar();var q="SELECT id AS 'ID',"+SQLTime("created","Дата")+",user_name AS 'Сотрудник',replace(action,'Supabase','облако') AS 'Действие',replace(detail,'Supabase','облако') AS 'Подробности' FROM audit ORDER BY id DESC LIMIT 2000";bar.Children.Add(UI.Button("Экспорт Excel / CSV",()=>Export(q)));Table(q);}
+var bar=Bar();var where=historyUser==0?"":" WHERE user_name=(SELECT name FROM users WHERE id="+historyUser+")";
+var q="SELECT id AS 'ID',"+SQLTime("created","Дата")+",user_name AS 'Сотрудник',replace(action,'Supabase','облако') AS 'Действие',replace(detail,'Supabase','облако') AS 'Подробности' FROM audit"+where+" ORDER BY id DESC"+(historyLimit>0?" LIMIT "+historyLimit:"");
+bar.Children.Add(UI.Button("Фильтр журнала",HistoryFilter,true));
+if(historyUser!=0||historyLimit!=2000)bar.Children.Add(UI.Button("Сбросить фильтр",()=>{historyUser=0;historyUserName="";historyLimit=2000;Refresh();}));
+bar.Children.Add(UI.Button("Экспорт Excel / CSV",()=>Export(q,"ZalmeRia-history")));
+Hint("Показано: "+(historyUser==0?"все сотрудники":historyUserName)+" · "+(historyLimit>0?"последние "+historyLimit+" записей":"все записи")+".");Table(q);}
+void HistoryFilter(){var users=S.Db.Query("SELECT id,name FROM users ORDER BY name");var f=new Form(this,"Фильтр журнала");
+var people=new System.Collections.Generic.List<Choice>{C(0,"Все сотрудники")};var current=0;
+for(var i=0;i<users.Count;i++){people.Add(C(i+1,users[i].S("name")));if(Convert.ToInt64(users[i].N("id"))==historyUser)current=i+1;}
+var person=f.Select("Сотрудник",people.ToArray(),current);
+var limits=new[]{200,2000,0};var at=Array.IndexOf(limits,historyLimit);
+var limit=f.Select("Записи",new[]{C(0,"Последние 200"),C(1,"Последние 2000"),C(2,"Все записи")},at<0?1:at);
+f.Submit("Применить",()=>{var p=(int)Form.Id(person);historyUser=p==0?0:Convert.ToInt64(users[p-1].N("id"));historyUserName=p==0?"":users[p-1].S("name");historyLimit=limits[(int)Form.Id(limit)];});
+if(f.ShowDialog()==true)Refresh();}
 void Users(){
 if(Program.Cloud!=null&&Program.Cloud.AccountMode)body.Children.Add(UI.Button("Права сотрудников сайта и программы",()=>new ClubOwnerToolsWindow(Program.Cloud,true){Owner=this}.ShowDialog(),true));
 var bar=Bar();DataGrid grid=null;
